The audio repository can only find a recitor's audio file by juz (part) number: the caller passes a part, and the code locates the file that holds the part's marker word. Nothing supports starting playback from a particular aya. A reader who taps an aya, or resumes from the last aya heard, has to be mapped back to a part first, and that only works when the aya opens the file. We need a lookup that takes an aya and a recitor and returns the rows of the file holding that aya, in the same shape the part lookup returns today.

Today GetAudioFileDataByPartNumAndRecitor holds one large SQL statement with two layers. The inner scalar subqueries go from a Words row of type Part, whose AdditionalContent is the encrypted part number, to that word's AyaId, then to the aya's AyaTxtId, then to the FileTitle of this recitor's AyatAudio row for that aya. The outer query returns every AyatAudio row with that FileTitle for the recitor. It joins them through Ayas, Words and QuranPages to get a page number and groups by AyaTxtId so each aya gives one row.

Only the first half of that statement is specific to parts. The second half, "give me every aya row of this recitor's file with its page", is exactly what an aya-based lookup also needs. The part marker is just one way to reach a FileTitle. An aya is a more direct way, because AyatAudio is keyed by AyaTxtId already and holds the FileTitle on every row.

The gap is real in the code. There is no method that accepts an aya, and because the file-title search is written inline, there is nothing to reuse for one. I could copy the whole statement into a second method and swap the inner subquery. That would leave two copies of the outer join and grouping, and any later fix to the page join would have to be made twice. So I split the statement. The outer part becomes a private helper, QueryAudioFileRows. It takes the file-title subquery as text, the mushafId and recitorId the outer part needs, and the arguments for the subquery's own placeholders. Each public lookup then only describes how it finds the file title.

The helper places the supplied subquery inside WHERE FileTitle =( ... ). It binds the subquery's arguments first and then recitorId and mushafId, in the order the outer placeholders appear: the RecitorId filter on the file rows, then the MushafId filter on the words. The arguments are collected into a List<object> and passed as an array to dbManager.Database.Query<AyaAudioDTO>, the same call the file already makes. The subquery text only ever comes from constant strings inside this class, and the helper is private, so no caller can hand it arbitrary SQL.

For the part lookup this has to give exactly what it gives now. The retained subquery text is unchanged. Its placeholders take wordType, encryptedPartNum, mushafId and recitorId, and the helper appends recitorId and mushafId. That is the same six values in the same order as the current call (wordType, encryptedPartNum, mushafId, recitorId, recitorId, mushafId). The SQL differs only in whitespace and in where the string is cut. The returned AudioFileDataDTO is still built with PartNum, RecitorId and AyaAudioDTOList. QuranDALService calls this method and decrypts TimeStart and TimeEnd afterwards, and it keeps getting the same rows.

The new public lookup takes mushafId, recitorId and an AyaTxtId. Its file-title subquery is a single select on AyatAudio where AyaTxtId = ? and RecitorId = ?, with LIMIT 1. I bind the id against AyaTxtId and not AyaId on purpose. Audio rows are stored per AyaTxtId, so going through Ayas from a per-mushaf AyaId would only add a join and a mapping that might not be one-to-one. mushafId is still needed, but only for the outer page join, so the right page number comes back for the mushaf being shown.

Take a worked example. Suppose recitor 3 has a file whose AyatAudio rows carry AyaTxtIds 8, 9 and 10, and a caller asks for aya 9 in some mushaf. Under the present code there is no way to ask for aya 9. The caller would need the part number, and unless a part marker sits on one of ayas 8, 9 or 10, the part lookup lands on some other file. Under the new code, the subquery returns the FileTitle of recitor 3's row for AyaTxtId 9. The helper then returns the three rows for 8, 9 and 10, each with a page number, exactly as the part lookup would if it had found this file.

A second example is an aya with no audio for that recitor. The scalar subquery yields NULL, FileTitle = NULL matches nothing, and the list is empty. That is the same result the part lookup gives today for a part number with no marker in the mushaf, so callers already handle this shape. If the aya has audio but no Words rows in the requested mushaf, the inner join to Words drops those rows. That is again the same rule the part lookup follows.

PartNum is the awkward field. The DTO carries it because the first lookup was keyed by part. For an aya-based lookup there is no part number in hand. Working it out would mean reading and decrypting marker words, which this repository does not do anywhere. So the aya lookup sets RecitorId and AyaAudioDTOList and leaves PartNum at its default, with a comment saying so. A caller that needs the part must not read it from this result.

TimeStart and TimeEnd come back in stored form from both lookups, because the shared helper returns rows straight from the query. The existing comment that QuranDALService decrypts them stays true for the part path. The service probably still needs a small wrapper that decrypts the aya lookup's rows before it exposes them. That belongs in the service, not here, and I note it in the helper's comment so the next reader does not assume the times are plain.

Some comments have to move with the code. The block above the old statement explained both the inner chain and the outer grouping. The inner part now sits above fileTitleSql, and the GROUP BY explanation with its three-row example moves to the helper. The comment that mushafId and recitorId are each bound twice still holds for the part lookup. It now explains that the second binding happens in the shared query, for the page join and for the file rows, since recitors may share file titles. The header comment currently describes a single part-based query, so it now says the file can be found by part or by aya through one shared query.

Nothing else changes. GetRecitorsList and GetRecitorData are untouched. The part lookup keeps its name, parameters and return type, so the existing call in QuranDALService compiles and gets the same data. The new method is additive.

A test should pin down three things. First, the part lookup returns the same rows for a known part before and after, which guards the argument order through the helper. Second, the aya lookup for an aya in the middle of a file returns every row of that file, not only the requested aya, with the page numbers of the chosen mushaf. Third, an aya with no audio for the recitor gives an empty AyaAudioDTOList with RecitorId set and PartNum at its default. A case with two recitors whose files share a title is also worth having: each lookup must return only the rows of the recitor it was asked about, which the RecitorId filter in both the subquery and the helper ensures.

@@ -1,8 +1,9 @@
 /*
  * Reads recitor lists and aya audio timing rows with raw SQL over the shared DbManager connection.
- * One query finds the audio file that holds a given part marker and returns its per-aya rows with
- * page numbers. Another lists a recitor's files, each with its first aya. Part numbers are
- * encrypted before matching, because the stored marker values are encrypted.
+ * A recitor's audio file can be found either by a part marker or by an aya. Both lookups return
+ * that file's per-aya rows with page numbers through one shared query. Another query lists a
+ * recitor's files, each with its first aya. Part numbers are encrypted before matching, because
+ * the stored marker values are encrypted.
  */
 using Quran.Application.Shared.Common.Interfaces;
 using Quran.Application.Shared.Common.ModelsDTO;
@@ -21,19 +22,14 @@
             this.dbManager = dbManager;
         }
 
-        public IAudioFileDataDTO GetAudioFileDataByPartNumAndRecitor(int mushafId, int recitorId, int partNum)
+        // Returns every row of the recitor's file whose title the given subquery selects, joined
+        // through words to pages to get a page number. GROUP BY AyaTxtId reduces the many word
+        // rows for each aya to one. For example, a file covering three ayas gives three rows.
+        // fileTitleArgs fill the subquery's own placeholders; recitorId and mushafId are then
+        // bound for the file rows and the page join. Times are returned in stored form, so
+        // callers must decrypt them.
+        private List<AyaAudioDTO> QueryAudioFileRows(string fileTitleSql, int mushafId, int recitorId, params object[] fileTitleArgs)
         {
-            // A part start is stored as a Words row of type Part, and its AdditionalContent holds
-            // the part number as encrypted text.
-            var wordType = (int)Quran.Domain.Enums.WordTypeEnum.Part;
-            // The number is turned into text and then encrypted, because AdditionalContent is
-            // compared as encrypted text and must match the stored form exactly.
-            var encryptedPartNum = partNum.ToString().StringEncrypt(); 
-            // The inner subqueries go from the part marker word to its aya, then to that aya's
-            // AyaTxtId, then to this recitor's file title. The outer query returns every row of
-            // that file, joined through words to pages to get a page number. GROUP BY AyaTxtId
-            // reduces the many word rows for each aya to one. For example, a file covering three
-            // ayas gives three rows.
             var sql = @"
             SELECT t.AyaAudioId,
                 t.AyaTxtId,
@@ -45,7 +41,31 @@
             FROM (
                     SELECT *
                     FROM AyatAudio
-                    WHERE FileTitle =(
+                    WHERE FileTitle =(" + fileTitleSql + @")
+                        and RecitorId = ?
+                ) as t
+                join Ayas as a on t.AyaTxtId = a.AyaTxtId
+                join Words as w on a.AyaId = w.AyaId
+                join QuranPages as p on p.QuranPageID = w.PageQuranPageID
+            WHERE w.MushafId = ?
+            GROUP BY t.AyaTxtId;
+            ";
+            var args = new List<object>(fileTitleArgs) { recitorId, mushafId };
+            return dbManager.Database.Query<AyaAudioDTO>(sql, args.ToArray()).ToList();
+        }
+
+        public IAudioFileDataDTO GetAudioFileDataByPartNumAndRecitor(int mushafId, int recitorId, int partNum)
+        {
+            // A part start is stored as a Words row of type Part, and its AdditionalContent holds
+            // the part number as encrypted text.
+            var wordType = (int)Quran.Domain.Enums.WordTypeEnum.Part;
+            // The number is turned into text and then encrypted, because AdditionalContent is
+            // compared as encrypted text and must match the stored form exactly.
+            var encryptedPartNum = partNum.ToString().StringEncrypt(); 
+            // The file title is found by going from the part marker word to its aya, then to that
+            // aya's AyaTxtId, then to this recitor's row for it. The shared query then returns
+            // every row of that file.
+            var fileTitleSql = @"
                             SELECT FileTitle
                             FROM AyatAudio
                             where AyaTxtId =(
@@ -61,22 +81,36 @@
                                         )
                                 )
                                 and RecitorId = ?
-                        )
-                        and RecitorId = ?
-                ) as t
-                join Ayas as a on t.AyaTxtId = a.AyaTxtId
-                join Words as w on a.AyaId = w.AyaId
-                join QuranPages as p on p.QuranPageID = w.PageQuranPageID
-            WHERE w.MushafId = ?
-            GROUP BY t.AyaTxtId;
-            ";
-            // mushafId is bound twice: once for the marker lookup and once for the page join;
-            // recitorId too, since recitors may give their files the same titles.
-            var model = dbManager.Database.Query<AyaAudioDTO>(sql, wordType, encryptedPartNum, mushafId, recitorId, recitorId, mushafId).ToList();
+                        ";
+            // mushafId and recitorId are each bound here for the marker lookup, and once more by
+            // the shared query: mushafId for the page join, recitorId for the file rows, since
+            // recitors may give their files the same titles.
+            var model = QueryAudioFileRows(fileTitleSql, mushafId, recitorId, wordType, encryptedPartNum, mushafId, recitorId);
             // TimeStart and TimeEnd are still in stored form here; QuranDALService decrypts them.
             return new AudioFileDataDTO() 
             { 
                 PartNum= partNum,
+                RecitorId= recitorId,
+                AyaAudioDTOList = model,
+            };
+        }
+
+        public IAudioFileDataDTO GetAudioFileDataByAyaAndRecitor(int mushafId, int recitorId, int ayaTxtId)
+        {
+            // AyatAudio rows are keyed by AyaTxtId, so the file title is read straight from this
+            // recitor's row for the aya. mushafId is only needed for the page join.
+            var fileTitleSql = @"
+                            SELECT FileTitle
+                            FROM AyatAudio
+                            where AyaTxtId = ?
+                                and RecitorId = ?
+                            LIMIT 1
+                        ";
+            var model = QueryAudioFileRows(fileTitleSql, mushafId, recitorId, ayaTxtId, recitorId);
+            // No part marker is involved here, so PartNum keeps its default value. TimeStart and
+            // TimeEnd are still in stored form.
+            return new AudioFileDataDTO()
+            {
                 RecitorId= recitorId,
                 AyaAudioDTOList = model,
             };
